The query parameter table only flows one way. Edits in the table rewrite the request URL, but a URL typed or pasted into the URL bar never reaches the table. Its query string is cut off in the preview and ignored. If someone pastes a full URL with parameters, the table keeps the old rows, and the next table edit silently overwrites the pasted parameters. The table should pick up the query string of a URL set from outside, with names and values decoded. Disabled rows, which never appear in the URL, should survive. A bare base URL without a '?' should leave the table alone.

Today the view model listens to the suite's property notices. On a `RequestUrl` notice it only calls `UpdatePreview(updateRequest: false)`, and the comment there says outright that it should not auto-add params. `UpdatePreview` and `GetBuiltUrl` both run the suite URL through `GetBaseUrl`, which cuts everything from the first '?'. So whatever query string sits in the suite URL is thrown away as far as the table is concerned. The table side is the only source of query parameters, and its pushes go one way, through `_requestViewModel.RequestUrl`.

This matters because the URL bar is a second editor for the same data. When the user pastes "http://host/items?page=2&size=10", the bar probably writes that into the suite's `RequestUrl`. The notice arrives with `_isUpdatingRequest` false, and the preview switches to the new base but keeps the old rows. Say the suite list holds enabled page=1 and disabled debug=on. The preview then becomes probably "http://host/items?page=1". The pasted page=2 and size=10 exist only in the suite URL. As soon as the user touches any row, `UpdatePreview` builds a URL from the base plus the rows and pushes it to the bar, and the pasted parameters are gone.

I want the `RequestUrl` branch to read the query string back into the rows. With the same example, the rows become enabled page=2, disabled debug=on, enabled size=10 and the trailing blank row. The suite list holds those three entries, and the preview is the base plus the enabled rows, probably "http://host/items?page=2&size=10". The URL itself is not rewritten. The bar keeps what the user typed, and the preview is still computed with `updateRequest: false`.

Disabled rows need care. `BuildUrlWithQueryParams` receives the `Enabled` flag with every row, so disabled rows are probably left out of the built URL. A URL therefore cannot tell me anything about them, and replacing the whole list with the parsed entries would silently delete every disabled row whenever the user edits the bar. The merge walks the current suite list in order. Each enabled entry takes the next parsed entry. A disabled entry stays where it is unless the URL now carries the same name, in which case the URL's enabled entry wins. Parsed entries left over are appended. This keeps row positions stable when the user only changes a value in the bar, which a plain "URL entries first, disabled rows after" approach would not.

I merge against the suite's `QueryParams` list, not against `ParamItems`. The list is the model, and after every sync the rows mirror it apart from rows with a blank name. A suite reload probably assigns the URL and the list on the same suite object and raises both notices. Reading the list means that if the list was loaded first, its disabled entries are the right ones. If the URL notice comes first, the later `QueryParams` notice rebuilds from the list through `SyncItemsFromSuite` anyway. The exact order of those notices in the suite still has to be checked, but either order ends with the loaded list.

The import has to stay quiet when nothing changed. The table's own pushes are already skipped by `_isUpdatingRequest`. A notice can still come back with the same contents, for example a reload of an unchanged suite, or a bar that echoes the URL later. In those cases I compare the merged list with the current list and only refresh the preview. That keeps the rows, and any grid edit in progress, untouched. A URL that round-trips through `BuildUrlWithQueryParams` causes no rebuild unless a disabled row shares its name with an enabled row.

A URL with no '?' at all leaves the rows as they are and just refreshes the preview, exactly as now. Someone typing a new host into an empty bar, or a saved suite whose URL has no query but whose list has entries, must not lose the table. A URL that ends in a bare '?' does say something: there are no enabled parameters. So enabled rows go and disabled rows stay. The parser returns null for "no '?'" and an empty list for "empty query" so these two cases stay distinct.

Parsing splits the text after the first '?' on '&'. It stops at a '#', because a fragment is not part of the query. Empty pieces, as in "a=1&&b=2", are skipped. A piece without '=' becomes a name with an empty value. Names and values go through `Uri.UnescapeDataString`, so "q=a%20b" gives the value "a b", and malformed escapes such as "%zz" stay as written. I deliberately do not turn '+' into a space. The builder probably escapes its own output with percent escapes, and treating '+' as form encoding could change a literal plus into a space on the way back. Pieces whose decoded name is blank are dropped. `SyncModelFromItems` would drop them anyway, because it only writes rows with a non-blank name.

Rebuilding the rows is shared with `SyncItemsFromSuite`. I move the clear, add, trailing blank row, subscribe and write-back steps into one helper that both callers use under `_isSyncingFromSuite`. `SyncItemsFromSuite` first copies the suite entries into a list, because `SyncModelFromItems` clears and refills that same list. The old code enumerated it directly, which worked only because the write-back came after the loop. The helper also unsubscribes the old rows before `Clear`. `Clear` raises a reset notice with no old items, and the collection handler returns early during a rebuild anyway, so today the old rows keep their subscription forever. That was harmless because `ParamItem_PropertyChanged` ignores rows whose `IndexOf` is negative. Now the rows can be rebuilt on each keystroke in the bar, so the leak would grow. A stale row that a caller still holds behaves the same as before: editing it changes nothing.

Other paths stay the same. `UpdatePreview` pushes only when `_isSyncingFromSuite` is false, so the import never writes the URL back, and there is no loop between the bar and the table. `RemoveParam` and the row handlers are untouched. The exception handling also stays as it was. The suite notice handler already logs and rethrows, and the write-back still goes through `GetMutableQueryParams`, so a non-concrete suite throws exactly where it threw before. Such a suite never gets past the constructor's initial sync anyway.

Several comments become false and need rewording: the header comment, the `_isSyncingFromSuite` doc, the `GetBuiltUrl` note about the table holding the query string, the handler's "don't auto-add params", and the `UpdatePreview` note about when the bar is pushed.

One case needs checking: enabled rows with an empty value. If `BuildUrlWithQueryParams` writes them as "name=" or "name", they parse back the same way. If it skips them, an outside URL edit reassigns the enabled slots and drops the last one. That is acceptable only because it happens when the user has changed the URL to something new.

Tests should pin several things. Start with a suite holding page=1 enabled and debug=on disabled. Setting the suite URL to "http://host/items?page=2&size=10" should give rows page=2, debug (disabled), size=10 and a blank last row, with the suite list matching. Setting "http://other" should leave the rows alone and change only the preview. Setting "http://host/items?" should keep only the disabled row and the blank row. "?q=a%20b#top" should give q with the value "a b". A table edit with a `RequestViewModel` attached should not rebuild the rows, so the same row objects remain in `ParamItems`.

@@ -4,8 +4,11 @@
  * each row edit, addition or removal rewrites the suite list from the rows and recomputes the
  * preview from the suite URL with its query string stripped. When a RequestViewModel is given, the
  * rebuilt URL is also pushed to it, and _isUpdatingRequest makes the suite notices raised during
- * that push be ignored. _isSyncingFromSuite likewise mutes the row handlers while the rows are
- * being rebuilt.
+ * that push be ignored. In the other direction, when the suite URL changes from elsewhere and
+ * carries a '?', its query string is read back into the rows: enabled rows follow the URL, disabled
+ * rows keep their place unless the URL names them, and the URL itself is left as typed.
+ * _isSyncingFromSuite likewise mutes the row handlers while the rows are being rebuilt, whether
+ * from the suite list or from the URL.
  */
 using Engine;
 using NetSparkleUpdater.UI.WPF.Helpers;
@@ -53,8 +56,8 @@
 		private readonly ITestSuite _testSuite;
 		private readonly RequestViewModel? _requestViewModel;
 		/// <summary>
-		/// True while rows are rebuilt from the suite; the row and collection handlers return early
-		/// so that half-built rows are not written back.
+		/// True while rows are rebuilt from the suite list or from the suite URL; the row and
+		/// collection handlers return early so that half-built rows are not written back.
 		/// </summary>
 		private bool _isSyncingFromSuite;
 		/// <summary>
@@ -76,7 +79,8 @@
 
 		public string GetBuiltUrl()
 		{
-			// The suite URL's own query string is dropped, because the table already holds it.
+			// The suite URL's own query string is dropped, because the table already holds it: a
+			// query string that arrives through the URL is read into the rows when the URL changes.
 			var baseUrl = GetBaseUrl(_testSuite.RequestUrl);
 			return TestSuite.BuildUrlWithQueryParams(baseUrl, ParamItems.Select(p => (p.Enabled, p.Name, p.Value)));
 		}
@@ -109,8 +113,9 @@
 
 						if (e.PropertyName == nameof(TestSuite.RequestUrl))
 						{
-							// Update preview when URL changes, but don't auto-add params or rewrite the URL
-							UpdatePreview(updateRequest: false);
+							// A URL typed or pasted elsewhere brings its query string into the rows;
+							// the URL itself is not rewritten.
+							SyncItemsFromUrl();
 						}
 						else if (e.PropertyName == nameof(TestSuite.QueryParams))
 						{
@@ -166,28 +171,17 @@
 			try
 			{
 				_isSyncingFromSuite = true;
-				ParamItems.Clear();
-
+
+				// Copied first, because writing the rows back clears and refills this same list.
+				var entries = new List<(bool enabled, string name, string value)>();
 				foreach (var (enabled, name, value) in _testSuite.QueryParams)
 				{
-					var item = new QueryParamItem { Enabled = enabled, Name = name, Value = value };
-					ParamItems.Add(item);
-				}
-
-				// Always add an empty row at the end for new entries
-				ParamItems.Add(new QueryParamItem());
-
-				// Subscribe to property changes of new items
-				foreach (var item in ParamItems)
-				{
-					// Rows added during the rebuild are subscribed here, because the collection
-					// handler returned early for them.
-					item.PropertyChanged += ParamItem_PropertyChanged;
+					entries.Add((enabled, name, value));
 				}
 
 				// Writes the rows back into the suite list; a suite entry with a blank name is not
 				// written back and so is dropped by this load.
-				SyncModelFromItems();
+				RebuildItems(entries);
 				// No URL is pushed to the request here, because _isSyncingFromSuite is still set.
 				UpdatePreview();
 			}
@@ -195,6 +189,83 @@
 			{
 				log.Error("Failed synchronizing query parameters from suite.", ex);
 				throw;
+			}
+			finally
+			{
+				_isSyncingFromSuite = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every row with the given entries plus one trailing blank row, subscribes the new
+		/// rows and writes them back into the suite list. Callers set _isSyncingFromSuite first, so
+		/// the row and collection handlers stay quiet throughout.
+		/// </summary>
+		private void RebuildItems(IEnumerable<(bool enabled, string name, string value)> entries)
+		{
+			// The old rows are unsubscribed here; Clear raises a reset notice that carries no old
+			// items, and URL imports can rebuild the rows on every keystroke in the URL bar.
+			foreach (var item in ParamItems)
+			{
+				item.PropertyChanged -= ParamItem_PropertyChanged;
+			}
+
+			ParamItems.Clear();
+
+			foreach (var (enabled, name, value) in entries)
+			{
+				ParamItems.Add(new QueryParamItem { Enabled = enabled, Name = name, Value = value });
+			}
+
+			// Always add an empty row at the end for new entries
+			ParamItems.Add(new QueryParamItem());
+
+			// Rows added during the rebuild are subscribed here, because the collection handler
+			// returned early for them.
+			foreach (var item in ParamItems)
+			{
+				item.PropertyChanged += ParamItem_PropertyChanged;
+			}
+
+			SyncModelFromItems();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the query string of the suite URL after the URL changed
+		/// from outside, for example when a URL is typed or pasted into the URL bar.
+		/// </summary>
+		private void SyncItemsFromUrl()
+		{
+			var parsed = ParseQueryString(_testSuite.RequestUrl);
+			if (parsed == null)
+			{
+				// No '?' at all: the rows stay as they are and only the preview follows the new
+				// base, so typing a bare base URL does not wipe the table.
+				UpdatePreview(updateRequest: false);
+				return;
+			}
+
+			var current = new List<(bool enabled, string name, string value)>();
+			foreach (var (enabled, name, value) in _testSuite.QueryParams)
+			{
+				current.Add((enabled, name, value));
+			}
+
+			var merged = MergeWithUrl(current, parsed);
+			if (merged.SequenceEqual(current))
+			{
+				// Nothing new in the URL; the rows are left untouched so an edit in progress in
+				// the grid keeps its row.
+				UpdatePreview(updateRequest: false);
+				return;
+			}
+
+			try
+			{
+				_isSyncingFromSuite = true;
+				RebuildItems(merged);
+				// No URL is pushed to the request here, because _isSyncingFromSuite is still set.
+				UpdatePreview(updateRequest: false);
 			}
 			finally
 			{
@@ -305,6 +376,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the URL's entries over the current list: each enabled entry takes the next URL
+		/// entry in turn, disabled entries keep their place unless the URL now carries the same
+		/// name, and URL entries left over are appended as enabled.
+		/// </summary>
+		private static List<(bool enabled, string name, string value)> MergeWithUrl(
+			List<(bool enabled, string name, string value)> current,
+			List<(string name, string value)> parsed)
+		{
+			var parsedNames = new HashSet<string>(parsed.Select(p => p.name), StringComparer.Ordinal);
+			var merged = new List<(bool enabled, string name, string value)>();
+			var next = 0;
+
+			foreach (var entry in current)
+			{
+				if (string.IsNullOrWhiteSpace(entry.name))
+				{
+					continue;
+				}
+
+				if (!entry.enabled)
+				{
+					// Disabled entries are left out of the built URL, so the URL says nothing
+					// about them unless it names them itself.
+					if (!parsedNames.Contains(entry.name))
+					{
+						merged.Add(entry);
+					}
+
+					continue;
+				}
+
+				if (next < parsed.Count)
+				{
+					merged.Add((true, parsed[next].name, parsed[next].value));
+					next++;
+				}
+			}
+
+			for (; next < parsed.Count; next++)
+			{
+				merged.Add((true, parsed[next].name, parsed[next].value));
+			}
+
+			return merged;
+		}
+
 		private string GetBaseUrl(string? url)
 		{
 			if (string.IsNullOrWhiteSpace(url))
@@ -325,6 +443,59 @@
 			}
 
 			return url.Substring(0, queryIndex);
+		}
+
+		/// <summary>
+		/// Reads the query string of a URL into decoded name and value pairs, in order. Returns null
+		/// when the URL has no '?', and an empty list when the query string is empty.
+		/// </summary>
+		private static List<(string name, string value)>? ParseQueryString(string? url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+
+			var queryIndex = url.IndexOf('?');
+			if (queryIndex < 0)
+			{
+				return null;
+			}
+
+			var query = url.Substring(queryIndex + 1);
+
+			// A fragment is not part of the query.
+			var fragmentIndex = query.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				query = query.Substring(0, fragmentIndex);
+			}
+
+			var result = new List<(string name, string value)>();
+			foreach (var pair in query.Split('&'))
+			{
+				if (pair.Length == 0)
+				{
+					continue;
+				}
+
+				var equalsIndex = pair.IndexOf('=');
+				var rawName = equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex);
+				var rawValue = equalsIndex < 0 ? string.Empty : pair.Substring(equalsIndex + 1);
+
+				// Percent escapes are decoded; '+' stays a literal plus, and malformed escapes are
+				// kept as written.
+				var name = Uri.UnescapeDataString(rawName);
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					// A blank name would never reach the suite list, so it is skipped here too.
+					continue;
+				}
+
+				result.Add((name, Uri.UnescapeDataString(rawValue)));
+			}
+
+			return result;
 		}
 
 		private void UpdatePreview(bool updateRequest = true)
@@ -335,7 +506,8 @@
 			var url = string.IsNullOrWhiteSpace(baseUrl) ? "(URL)" : baseUrl;
 			PreviewUrl = TestSuite.BuildUrlWithQueryParams(url, ParamItems.Select(p => (p.Enabled, p.Name, p.Value)));
 
-			// Keep the main URL bar in sync with the table (only when not syncing from suite)
+			// Keep the main URL bar in sync with the table (not while the rows are rebuilt from the
+			// suite list or the suite URL)
 			if (updateRequest && _requestViewModel != null && !_isSyncingFromSuite)
 			{
 				// Set around the push so the suite's URL-change notice does not re-enter
